NPC moves made from Yarn dialogue never show in the scene the player is standing in. When a script sends an NPC to another scene, it keeps standing here until the scene is reloaded. When a script sends an NPC into the current scene, it does not appear. A new position from a script only takes effect on the next load. Scenes like "the archivist walks off after the talk" or "the guide steps over to the shelf" look broken as a result. Saved NPC moves should show up in the current scene right away. An NPC that leaves should vanish only once the conversation is over, not in the middle of it.

Today the two NPC move commands only write to the save. `setNPCNextLocation` finds the first `NPCData` whose `npcResourceID` matches and overwrites `lastSceneName`, and `setNPCNextPosition` overwrites `lastPosition` the same way. Nothing else happens. The objects in the scene are created once, in `spawnNPCs` during `initLevelCore`, and `GameManager` keeps no reference to them afterwards. The comment on `setNPCNextLocation` states this outright: spawnNPCs uses the new scene the next time that scene loads. So the save and the visible scene drift apart for the rest of the visit.

A concrete case: the record for "Archivist" says scene "Archive", position (-3, 0), and the player is in "Archive". A dialogue runs `setNPCNextLocation Archivist Lobby`. Under the present lines the record now says "Lobby", but the spawned Archivist object stays at (-3, 0) and can still be clicked and talked to until the player leaves and returns. The reverse case fails the same way. A `setNPCNextLocation Guide Archive` for an NPC recorded elsewhere changes the record, but no Guide appears until "Archive" is loaded again. A `setNPCNextPosition Archivist 4 1` leaves the object at (-3, 0) while the save says (4, 1).

The root cause is that the manager forgets its NPC instances the moment it creates them. The fix is to remember them, keyed by resource ID, in a dictionary filled by `spawnNPCs`. The `spawnNPC` command also spawns by ID and names the object by ID, so it can register its instance in the same place. Then the commands can reach the live object. I considered searching the scene for an object named after the ID instead, since spawned objects are renamed to the ID. That depends on nothing else in a scene sharing the name, and it searches on every command. Keeping the references is cheaper and exact.

Lookups need one rule. Objects from an earlier scene, and everything wiped by `restartGame`, are destroyed, and a destroyed `GameObject` compares as null. A small lookup that returns the instance only if it is still alive covers all of this without extra bookkeeping. The dictionary is also cleared at the start of every `spawnNPCs`. The scene load has already destroyed the old objects, so the stale entries would only be dead weight.

For departures there is one real hazard. A `setNPCNextLocation` almost always runs from inside the very conversation the player is having with that NPC. `startDialogue(DialogueNPC npc)` is handed the NPC component. The player script probably keeps a reference to the NPC it is talking to, for facing or for cleanup in its own `endDialogue`. Destroying the object mid-conversation risks a missing-reference error and would also look abrupt. So a departure is queued rather than applied, and the queue is flushed from `GameManager.endDialogue`, after `playerInstance.endDialogue()` has run. By then the player script has finished with the NPC.

Arrivals and position changes carry no such risk. Someone stepping into the room, or an NPC moving to a spot, during a line of dialogue is exactly what a script author would expect. So those apply at once.

The queue needs two safeguards. If a later command in the same dialogue sends the NPC back to the active scene, the pending departure is dropped, so the NPC stays. Without that, "go to Lobby" followed by "actually stay" would still delete it. The queue is also cleared on every scene load. A Yarn `loadScene` issued mid-dialogue goes through `levelTransition` and reloads the scene, so departures queued for the old scene must not touch the new one. The record already carries the new scene, and the load spawns from the record anyway.

If some command-only trigger never reaches `endDialogue`, the queued NPC simply stays until the next load. That is today's behaviour, so nothing gets worse. Whether command-only runs call back into `endDialogue` still has to be checked.

`setNPCNextPosition` moves the live object only when the record's scene is the active scene. An NPC already queued to leave has its record pointing elsewhere. Teleporting it to coordinates meant for the other scene just before it vanishes would be wrong, so it is left in place. When an NPC arrives through `setNPCNextLocation`, it appears at its recorded `lastPosition`. That is where the next load would put it. It also means a script can set the position first and the location second and get a consistent result.

Creating an NPC now happens in three places: `spawnNPCs`, the `spawnNPC` command, and arrivals. So the Resources load, the Instantiate and the renaming move into one helper that returns the instance. The two existing call sites keep exactly the same prefab, position, rotation and name. The duplicated `Where(...).FirstOrDefault()` lookup used by both commands also moves into one helper with the same first-match semantics.

`spawnNPC` keeps its contract: it still spawns at once without recording anything in the save. The only new effect is that the instance is tracked. A later `setNPCNextPosition` or `setNPCNextLocation` for a saved NPC with the same ID then acts on it, which matches how a script author thinks about that ID. If `spawnNPC` is called twice for one ID, the newest instance is the tracked one. The older one is left alone, as today. The call `spawnNPC("Archivist", "-3", "0")` still produces one object named "Archivist" at (-3, 0).

Under the new lines the earlier example plays out differently. `setNPCNextLocation Archivist Lobby` sets the record to "Lobby" and queues "Archivist". When the dialogue ends, the player's dialogue state is closed first, then the Archivist object is destroyed and forgotten. `setNPCNextPosition Archivist 4 1` while the Archivist still belongs to "Archive" sets the record to (4, 1) and moves the object to (4, 1) immediately. `setNPCNextLocation Guide Archive` with the player in "Archive" and no live Guide spawns one named "Guide" at its recorded position. Repeating that command does not create a second Guide, because the lookup finds the living one.

Nothing about the save changes. The same fields are written, commands with unknown IDs still do nothing, and `float.Parse` with the invariant culture still throws on bad text. The comment on `setNPCNextLocation` becomes false and has to be rewritten. The `spawnNPC` comment gains a sentence about tracking.

A test should pin down four things. First, after `setNPCNextLocation` to another scene, the NPC object survives until `endDialogue` and is gone after it. Second, sending a saved NPC into the active scene creates exactly one instance at its recorded position, and repeating the command does not duplicate it. Third, `setNPCNextPosition` moves the live instance in the active scene but not one that is queued to leave. Fourth, a leave-then-return sequence inside one dialogue keeps the NPC.

@@ -49,6 +49,17 @@
 	Dictionary<string, Document> documentDict;
 	Dictionary<string, SpeakerIconSet> speakerIconDict;
 
+	/// <summary>
+	/// NPC instances spawned in the current scene, keyed by resource ID. Rebuilt on each scene
+	/// load; entries whose objects were destroyed compare as null.
+	/// </summary>
+	Dictionary<string, GameObject> spawnedNPCs = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Resource IDs of NPCs sent to another scene during the running dialogue; they leave the
+	/// current scene when the dialogue ends.
+	/// </summary>
+	List<string> pendingNPCDepartures = new List<string>();
+
     void Awake() {
         DontDestroyOnLoad(gameObject);
 
@@ -129,6 +140,20 @@
 
 	public void endDialogue() {
 		playerInstance.endDialogue();
+		// NPCs sent elsewhere during the dialogue leave only now, so the conversation never loses
+		// the object it was started from.
+		removeDepartedNPCs();
+	}
+
+	void removeDepartedNPCs() {
+		foreach (string npcID in pendingNPCDepartures) {
+			GameObject instance = getSpawnedNPC(npcID);
+			if (instance) {
+				Destroy(instance);
+			}
+			spawnedNPCs.Remove(npcID);
+		}
+		pendingNPCDepartures.Clear();
 	}
 
 	public void onTransitionTriggered(string level, Vector2 spawnPos, AudioClip transitionSFXEnd = null) {
@@ -262,29 +287,46 @@
 	/* DIALOGUE COMMANDS */
 	[YarnCommand("setNPCNextLocation")]
 	public void setNPCNextLocation(string npcID, string location) {
-		// The first record with a matching resource ID is changed, and an unknown ID does nothing;
-		// spawnNPCs uses the new scene the next time that scene loads.
-		NPCData npc = currentSaveData.npcData.Where(data => data.npcResourceID == npcID).FirstOrDefault();
+		// The first record with a matching resource ID is changed, and an unknown ID does nothing.
+		// The current scene reflects the move: an NPC sent here appears at once at its saved
+		// position, and one sent away leaves when the dialogue ends. Other scenes pick up the
+		// change the next time they load.
+		NPCData npc = findNPCData(npcID);
 		if (npc != null) {
 			npc.lastSceneName = location;
+			if (location == SceneManager.GetActiveScene().name) {
+				// Coming back cancels a departure queued earlier in the same dialogue.
+				pendingNPCDepartures.Remove(npcID);
+				if (!getSpawnedNPC(npcID)) {
+					spawnedNPCs[npcID] = instantiateNPC(npcID, npc.lastPosition);
+				}
+			} else if (getSpawnedNPC(npcID) && !pendingNPCDepartures.Contains(npcID)) {
+				pendingNPCDepartures.Add(npcID);
+			}
 		}
 	}
 
 	[YarnCommand("setNPCNextPosition")]
 	public void setNPCNextPosition(string npcID, string posX, string posY) {
-		NPCData npc = currentSaveData.npcData.Where(data => data.npcResourceID == npcID).FirstOrDefault();
+		NPCData npc = findNPCData(npcID);
 		if (npc != null) {
 			// The dot is the decimal point whatever the system culture; text that is not a number throws.
 			npc.lastPosition = new Vector2(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture));
+
+			// An NPC standing in the current scene moves there at once, unless it is about to leave.
+			GameObject instance = getSpawnedNPC(npcID);
+			if (instance && npc.lastSceneName == SceneManager.GetActiveScene().name) {
+				instance.transform.position = npc.lastPosition;
+			}
 		}
 	}
 
 	[YarnCommand("spawnNPC")]
 	public void spawnNPC(string npcID, string posX, string posY) {
-		// Spawns at once in the current scene without recording the NPC in the save.
-		GameObject npcResource = Resources.Load<GameObject>(npcID);
-		GameObject newSpawnedNPC = Instantiate(npcResource, new Vector2(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture)), Quaternion.identity);
-		newSpawnedNPC.name = npcID;
+		// Spawns at once in the current scene without recording the NPC in the save. The instance
+		// is tracked, so later moves of a saved NPC with the same ID act on it in this scene.
+		GameObject newSpawnedNPC = instantiateNPC(npcID, new Vector2(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture)));
+		spawnedNPCs[npcID] = newSpawnedNPC;
 	}
 
 	[YarnCommand("loadScene")]
@@ -391,6 +433,11 @@
 	}
 
     void spawnNPCs(LevelCore levelCore) {
+        // Instances from the previous scene were destroyed with it, and departures still queued
+        // there are already recorded in the save.
+        spawnedNPCs.Clear();
+        pendingNPCDepartures.Clear();
+
         List<NPCData> curSceneNPCs = levelCore.getIntroducedNPCs();
         foreach (NPCData newData in curSceneNPCs) {
             // Contains compares by resource ID, so a level's introduced NPC is added only the
@@ -404,12 +451,31 @@
             // Only NPCs whose saved scene is the active one spawn, at their saved position, named
             // by resource ID.
             if (npcData.lastSceneName == SceneManager.GetActiveScene().name) {
-                GameObject npcResource = Resources.Load<GameObject>(npcData.npcResourceID);
-                GameObject newSpawnedNPC = Instantiate(npcResource, npcData.lastPosition, Quaternion.identity);
-                newSpawnedNPC.name = npcData.npcResourceID;
+                spawnedNPCs[npcData.npcResourceID] = instantiateNPC(npcData.npcResourceID, npcData.lastPosition);
             }
         }
     }
+
+	NPCData findNPCData(string npcID) {
+		return currentSaveData.npcData.Where(data => data.npcResourceID == npcID).FirstOrDefault();
+	}
+
+	GameObject getSpawnedNPC(string npcID) {
+		// Destroyed instances compare as null and count as absent.
+		GameObject instance;
+		if (spawnedNPCs.TryGetValue(npcID, out instance) && instance) {
+			return instance;
+		}
+		return null;
+	}
+
+	GameObject instantiateNPC(string npcID, Vector2 position) {
+		// NPC prefabs are loaded from Resources by ID and the instance is named by that ID.
+		GameObject npcResource = Resources.Load<GameObject>(npcID);
+		GameObject newSpawnedNPC = Instantiate(npcResource, position, Quaternion.identity);
+		newSpawnedNPC.name = npcID;
+		return newSpawnedNPC;
+	}
 
 	void initRuntimeDatabases() {
 		documentDict = new Dictionary<string, Document>();
